The realtime check task checker never reports a failed repair. When the scheduled task is missing or wrong and we are not in test-only mode, the checker creates it and always reports the state as changed and not errored. It does not look at whether the task now exists. If the helper throws, the whole check faults instead of giving a result. A server could therefore be left without its realtime check while the checker reports success. After a repair, the checker should confirm the task really is in place and report an error when it is not.

Today CheckState runs on a thread-pool task and calls TaskPresentAndOk. If that returns false, it sets results.Changed to true. When testOnly is false, it also calls CreateTask. CreateTask hands the name, command, arguments and the 60 and 0.5 repetition values to ScheduledTaskHelper.CreateTaskWithCharmUserDailyRepetition and then returns true with no condition. CheckState throws that bool away, and the comment next to the call admits it: Changed stays true, Errored stays false, and an exception from the helper faults the returned task.

That leaves two gaps. First, the boolean from CreateTask carries no information, because it can only ever be true. A caller of the public CreateTask cannot tell a task that was created from one that was not. Second, CheckState reports a completed repair whenever the helper returns normally. The helper might return without actually registering the task, for example if it logs a problem and gives up, or if the task ends up with settings that TaskPresentAndOk rejects. In those cases the result is Changed true and Errored false, which looks exactly like a good repair. The missing task only shows up as Changed again on the next run, and it never shows up as an error. An exception from the helper is worse: it surfaces as a faulted Task rather than a StateCheckResults with Errored set.

The fix belongs in CreateTask, because that method already promises a bool. I want that bool to mean "the task is now present and as expected". The header comment already claims the same constants feed both the presence test and the creation, so the check must pass right after creation. Checking that with TaskPresentAndOk straight after creating turns the claim into a verified outcome. CreateTask will catch an exception from the creation helper, log it through the existing _logger with the task name and the exception message, and return false. If the helper returns normally, CreateTask calls TaskPresentAndOk. If that still fails, it logs that the task is missing or not as expected and returns false. Only a task that passes the check yields true.

CheckState then uses the bool. When CreateTask returns false, it sets results.Errored to true. Changed stays true in that case too, because the system really did deviate from the wanted state. Changed and Errored together say "needed a change, and the change did not take". When CreateTask succeeds, the result is unchanged from today: Changed true, Errored false.

One alternative is to wrap the whole body of CheckState in a try/catch and set Errored on any exception. That would also swallow exceptions from the first TaskPresentAndOk call, which is a read-only query. It would change how detection failures surface, and nothing here asks for that. Another alternative is to change the helper so it returns a success flag. That helper lives elsewhere and probably serves other checkers, so I leave it alone. Re-checking through TaskPresentAndOk uses exactly the same expectation that the next run will use. That is the most honest test of whether the repair worked.

For edge cases, testOnly true behaves exactly as before, since CreateTask is never called. If the task is already present and OK, Changed is false and nothing else is touched. The re-check inside CreateTask can itself throw. I leave that uncaught, so it faults the task as a detection failure would today, rather than catching it and reporting it as a failed creation. I use the NLog overload that takes a format string and arguments, with ex.Message. Exception is already covered by the existing using System, so no import is needed.

Two comments become false and need updating. The header says only that CheckState creates the task. It should say that CheckState re-checks the task afterwards and sets Errored when the creation throws or the task still fails the check. The remark in TaskPresentAndOk about the 60 and 0.5 values says a mismatch would make a fresh task fail "on the next run". With the new behaviour a mismatch makes CreateTask report failure immediately, so the comment should say that as well. The comment in CheckState that explains why Errored stays false gets replaced by one describing the new handling.

The change is visible to callers in two ways. CheckState can now return Errored true instead of faulting when the creation helper throws, and it can return Errored true when creation silently leaves the task missing or mismatched. CreateTask, which is public, can now return false instead of always true, and it no longer lets exceptions from the creation helper propagate.

Two examples. The task is absent, testOnly is false, and the helper creates it correctly. Today the result is Changed true, Errored false. With the change, CreateTask's re-check passes, it returns true, and the result is still Changed true, Errored false. Now suppose the helper throws, say because the service user cannot be resolved. Today the Task returned by CheckState faults. With the change, the exception is logged as "Creating scheduled task 'Charm Realtime Check' failed: …", CreateTask returns false, and the result is Changed true, Errored true. A third case: the helper returns normally but the task is not registered. Today that gives Changed true, Errored false; with the change it gives Changed true, Errored true.

A test should stub the helper three ways: it succeeds, it throws, or it returns without registering. The test should then assert the Changed and Errored pair for each case, with testOnly false. It should also check that testOnly true never calls the creation path and leaves Errored false.

@@ -2,8 +2,10 @@
  * Keeps a scheduled task in place that runs the installation tool's realtime check on server
  * installs. CheckState runs on a thread-pool task and asks ScheduledTaskHelper whether a task with
  * the given name, command, arguments and repetition settings exists as expected. When it does not,
- * CheckState sets Changed and, unless testOnly, creates the task. The same constants feed both the
- * presence test and the creation, so a task created here passes the next check.
+ * CheckState sets Changed and, unless testOnly, creates the task and checks again that it is now
+ * present as expected. If the creation throws or the task still fails that check afterwards,
+ * CheckState also sets Errored. The same constants feed both the presence test and the creation,
+ * so a task created here passes the next check.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,10 +58,13 @@
 
                     if (!testOnly)
                     {
-                        // The bool from CreateTask is not used, so Changed stays true and Errored
-                        // stays false; an exception from the helper faults the returned task
-                        // instead.
-                        CreateTask();
+                        // CreateTask re-checks the task after creating it and returns false when
+                        // the helper threw or the task is still missing or wrong, so a failed
+                        // creation is reported as Errored instead of as a successful change.
+                        if (!CreateTask())
+                        {
+                            results.Errored = true;
+                        }
                     }
                 }
                 else
@@ -74,16 +79,36 @@
         public bool TaskPresentAndOk()
         {
             // The 60 and 0.5 here must equal the values passed in CreateTask, or a freshly created
-            // task would fail this check on the next run.
+            // task would fail the re-check in CreateTask and this check on every later run.
             return ScheduledTaskHelper.
                 TaskPresentAndOkWithCharmUserDailyRepetition(_logger,
                 TaskName, TaskCommand, TaskArgs, 60, 0.5);
         }
 
+        /// <summary>
+        /// Creates the task and confirms with TaskPresentAndOk that it is now in place. Returns
+        /// false, after logging the reason, when the helper throws or the task still fails the
+        /// check, so callers can tell a failed creation from a successful one.
+        /// </summary>
         public bool CreateTask()
         {
-            ScheduledTaskHelper.CreateTaskWithCharmUserDailyRepetition(_logger, TaskName, TaskCommand, TaskArgs,
-                60, "Runs a Charm Realtime Check", 0.5);
+            try
+            {
+                ScheduledTaskHelper.CreateTaskWithCharmUserDailyRepetition(_logger, TaskName, TaskCommand, TaskArgs,
+                    60, "Runs a Charm Realtime Check", 0.5);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Creating scheduled task '{0}' failed: {1}", TaskName, ex.Message);
+                return false;
+            }
+
+            if (!TaskPresentAndOk())
+            {
+                _logger.Error("Scheduled task '{0}' is still missing or not as expected after creating it", TaskName);
+                return false;
+            }
+
             return true;
         }
     }
